SmartObject mixes several concerns inside its Unity callbacks. Start checks the HUD, creates the icon, chooses what it follows and hides it, all in one nested block. Update works out whether the icon should show and applies it in the same breath. OnIconClick does its own lookup of the player. StartInteraction also threads a flag through a single exit. The class is harder to read and extend than its small job deserves. I'd like each decision to live in one clearly named place, with the callbacks reading as a short summary. Nothing the object does, and nothing callers see, should change.

SmartObject has two jobs. It keeps track of a single interactor through StartInteraction, StopInteraction and IsInteracting. It also manages an optional HUD icon that floats over the object and can be tapped to start an interaction. The first job is small and nearly clean. The second is spread across Start, Update and OnIconClick, and each of those methods mixes "what should happen" with "how to make it happen".

Start shows the pattern most plainly. One block under a combined condition, showIcon and HudManager.Instance not being null, asks the HUD for an icon. It null-checks the result, picks the follow target with an inline ternary between iconPivot and transform, wires OnIconClick, and deactivates the icon. None of this is wrong. But the rule "the icon follows the pivot if there is one, otherwise the object" is buried in an argument expression, and the creation steps can't be read apart from the lifecycle callback.

Update has the same shape. It declares a show flag and then sets it inside a three-part condition: not interacting, the player exists, and the player's character is not dead. Inside that it works out a distance and compares it against iconShowDistance. Only after all of that does it compare the flag to activeSelf and toggle the GameObject. The doc comment above Update describes the visibility rule, yet the rule and the toggling share one method body, so the comment really documents half of it.

OnIconClick opens with its own PlayerController.Instance null check, then fetches the SmartObjectsInteractor component and null-checks that too. Getting the player's interactor is a question of its own, and it deserves a name.

StartInteraction carries a started flag through to a single return. It also repeats the currentInteractor == null test that IsInteracting already expresses. An early return says "only one interactor at a time" more directly than a flag does.

My plan is to pull each of these into a small named private member and leave the callbacks as summaries. IconTarget becomes a private read-only property next to InteractionPosition, built the same way: the pivot when it is set, otherwise the object's own transform. It sits next to the public property that has the same fallback shape, so a reader sees both defaults together. I keep it private because nothing outside needs it. Nothing the program uses changes: InteractionPosition, InteractionDistance, InteractionType, InteractionTime, IsInteracting, StartInteraction and StopInteraction keep their names, signatures and results. SmartObjectsInteractor, ChattyNpc and the game action call exactly these.

Start shrinks to "if showIcon, icon = CreateIcon()". CreateIcon returns null when there is no HudManager. Otherwise it asks for an icon and, if one comes back, sets its target to IconTarget, assigns OnIconClick and hides it, then returns it. The order of checks is the same as today. showIcon is tested first, so with showIcon false the HUD is never touched. With showIcon true and no HudManager, icon stays null exactly as before. If the HUD returns null, icon is set to null, which is the value it already held.

Update becomes "if there is an icon, SetIconVisible(ShouldShowIcon())". ShouldShowIcon keeps the existing doc comment about alive, near and nobody interacting, because that comment now sits over the method that actually decides. It returns not IsInteracting() and IsPlayerAliveAndNear(). IsPlayerAliveAndNear returns false when PlayerController.Instance is null or its character is dead. Otherwise it returns whether the distance from the player to transform.position is at most iconShowDistance. SetIconVisible holds the existing guard that only calls SetActive when activeSelf differs.

I considered keeping the player instance in a local of type PlayerController to avoid reading Instance several times. I decided against it. Instance is probably typed as the controller itself, but this file never names the type in a declaration. Using it only the way the file already does, through Instance and its members, avoids leaning on that guess. Caching the player is also not the point here; the point is naming the decisions.

I also want the short-circuit order kept exactly, because it decides which calls happen. Today IsInteracting is checked first, then the null Instance, then IsDead, and the distance is computed last. With the && inside ShouldShowIcon and the || inside IsPlayerAliveAndNear, GetCharacterComponent is still never called on a missing player. The distance is still never computed while someone interacts or while the player is dead. The comparison stays "distance <= iconShowDistance", inclusive at the edge, and it still measures to transform.position, not to InteractionPosition. That difference may look odd, but changing it would change behaviour.

OnIconClick becomes a lookup through GetPlayerInteractor plus the existing null check and the call to SetSmartObjectToInteract(this). GetPlayerInteractor is static, since it only reads the singleton. It returns the component when Instance exists and null otherwise. As before, tapping does not require the player to be alive. I am deliberately not folding it into the alive check, because that would change what a tap does.

StartInteraction becomes "if IsInteracting(), return false; otherwise take the interactor and return true". IsInteracting is defined as currentInteractor != null, so the refusal condition is the same test. A second interactor is still refused and the first is untouched. Passing the same interactor twice is still refused too, because the slot is already taken. StopInteraction stays as it is.

Some concrete cases. Take iconShowDistance of 4.0, a live player 3 units from the object, and nobody interacting. Today the show flag ends up true and an inactive icon is switched on. With the new code ShouldShowIcon returns true, SetIconVisible sees activeSelf false and activates it. Put the player at exactly 4.0 and both versions show the icon, since the comparison is inclusive. Mark the player dead at 3 units: today the flag stays false and a visible icon is hidden, and the new code returns false from IsPlayerAliveAndNear with the same result. Once SmartObjectsInteractor's call to StartInteraction succeeds, both versions hide the icon on the next frame without ever reading the player.

OnDestroy stays unchanged, since it still just destroys the icon's GameObject when one exists. No serialized field is renamed or moved, so scenes and prefabs keep their values. Nothing is added that other files can see.

The tests worth having pin the behaviour that must not move. A second StartInteraction with a different interactor must return false while the first holds the slot, and return true after StopInteraction from the first. The icon must be visible at a distance equal to iconShowDistance, hidden just beyond it, and hidden while interacting or while the player is dead. With showIcon off, no icon may be requested from the HUD. A tap must reach SetSmartObjectToInteract on the player's interactor even when the player is dead, because that is today's behaviour.

@@ -38,6 +38,14 @@
             get { return (interactionPoint != null) ? interactionPoint.position : transform.position; }
         }
 
+        /// <summary>
+        /// What the icon floats over: the icon pivot, or the object itself.
+        /// </summary>
+        private Transform IconTarget
+        {
+            get { return (iconPivot != null) ? iconPivot : transform; }
+        }
+
         public float InteractionDistance
         {
             get { return interactionDistance; }
@@ -63,13 +71,13 @@
         /// </summary>
         public bool StartInteraction(SmartObjectsInteractor interactor)
         {
-            bool started = false;
-            if (currentInteractor == null)
+            if (IsInteracting())
             {
-                currentInteractor = interactor;
-                started = true;
+                return false;
             }
-            return started;
+
+            currentInteractor = interactor;
+            return true;
         }
 
         public void StopInteraction(SmartObjectsInteractor interactor)
@@ -82,49 +90,83 @@
 
         private void Start()
         {
-            if (showIcon && HudManager.Instance != null)
+            if (showIcon)
             {
-                icon = HudManager.Instance.CreateUiSmartObjectIcon();
-                if (icon != null)
-                {
-                    icon.SetTargetToFollow((iconPivot != null) ? iconPivot : transform);
-                    icon.OnIconClick = OnIconClick;
-                    icon.gameObject.SetActive(false);
-                }
+                icon = CreateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Creates the icon hidden, following the icon target and starting the interaction when tapped.
+        /// Returns null when there is no HUD to create it in.
+        /// </summary>
+        private UISmartObjectIcon CreateIcon()
+        {
+            if (HudManager.Instance == null)
+            {
+                return null;
+            }
+
+            UISmartObjectIcon newIcon = HudManager.Instance.CreateUiSmartObjectIcon();
+            if (newIcon != null)
+            {
+                newIcon.SetTargetToFollow(IconTarget);
+                newIcon.OnIconClick = OnIconClick;
+                newIcon.gameObject.SetActive(false);
+            }
+            return newIcon;
+        }
+
+        private void Update()
+        {
+            if (icon != null)
+            {
+                SetIconVisible(ShouldShowIcon());
             }
         }
 
         /// <summary>
         /// The icon shows only while the player is alive, near and nobody interacts.
         /// </summary>
-        private void Update()
+        private bool ShouldShowIcon()
         {
-            if (icon != null)
+            return !IsInteracting() && IsPlayerAliveAndNear();
+        }
+
+        private bool IsPlayerAliveAndNear()
+        {
+            if (PlayerController.Instance == null || PlayerController.Instance.GetCharacterComponent().IsDead())
             {
-                bool show = false;
-                if (!IsInteracting() && PlayerController.Instance != null && !PlayerController.Instance.GetCharacterComponent().IsDead())
-                {
-                    float distance = Vector3.Distance(PlayerController.Instance.transform.position, transform.position);
-                    show = distance <= iconShowDistance;
-                }
+                return false;
+            }
 
-                if (icon.gameObject.activeSelf != show)
-                {
-                    icon.gameObject.SetActive(show);
-                }
+            float distance = Vector3.Distance(PlayerController.Instance.transform.position, transform.position);
+            return distance <= iconShowDistance;
+        }
+
+        private void SetIconVisible(bool visible)
+        {
+            if (icon.gameObject.activeSelf != visible)
+            {
+                icon.gameObject.SetActive(visible);
             }
         }
 
         private void OnIconClick()
         {
-            if (PlayerController.Instance != null)
+            SmartObjectsInteractor interactor = GetPlayerInteractor();
+            if (interactor != null)
             {
-                SmartObjectsInteractor interactor = PlayerController.Instance.GetComponent<SmartObjectsInteractor>();
-                if (interactor != null)
-                {
-                    interactor.SetSmartObjectToInteract(this);
-                }
+                interactor.SetSmartObjectToInteract(this);
             }
+        }
+
+        /// <summary>
+        /// The interactor of the player, or null when there is no player or it has no interactor.
+        /// </summary>
+        private static SmartObjectsInteractor GetPlayerInteractor()
+        {
+            return (PlayerController.Instance != null) ? PlayerController.Instance.GetComponent<SmartObjectsInteractor>() : null;
         }
 
         private void OnDestroy()
